Registering a managed function with the host passes its name as a string, and the native copy of that name is only good until the call returns. The host registers the function pointer under that name, so if it keeps the pointer it was given, the registered name points at released memory and later lookups can fail or hit the wrong entry. On both Linux and Windows, a registered name should stay valid for the life of the process. Registering the same name repeatedly should not keep using more memory, and existing callers should compile and behave as before.

Both platform classes declare `init_subr` as an extern that takes the name as a managed `string`. No `CharSet` is given, so the runtime builds a narrow, null-terminated copy for the call, hands its address to the host, and releases it as soon as the call returns. That suits a call that reads its text once and is done with it. It is a poor fit for one whose purpose is to leave something registered.

What the host does with the address can't be settled from the declaration. It takes a name, an integer type and a function pointer, and it returns nothing. A registry written in C can either copy the name or simply store the pointer, and storing it is common because C callers usually pass string literals that live forever. A managed caller gives no such guarantee, and nothing in the signature warns about it. I treat this as a lifetime mismatch in the declaration, one that does harm if the host keeps the pointer, which still has to be checked against the host itself.

The comment on the Linux declaration already covers the same concern for `ptrFunc`: a delegate behind it has to stay referenced while native code may call it. The caller can honour that, because it owns the delegate. It cannot do the same for the name, since keeping the managed string alive does nothing for the temporary native copy. That has to be solved where the marshalling happens, in this layer.

Take `init_subr("my-func", 3, p)`. Today the host receives the address of seven characters and a terminator, and that storage is released on return. If the host kept the address, whatever next occupies the memory becomes the name. With the new code the same seven characters and terminator sit in unmanaged memory that is never freed, so the address still reads "my-func" an hour later. A second call with "my-func" and another pointer passes the same name address and the new function pointer.

I keep `init_subr(string, Int32, IntPtr)` as an ordinary static method in each class and put a private extern behind it that takes the name as an `IntPtr`. `EntryPoint` ties that extern to the same native symbol, so the host sees the same function and the same three arguments. The add-in calls both versions with a function name, a type and a pointer, and those calls compile unchanged. Changing the visible parameter to `IntPtr` would be shorter, but it would push allocation and the never-free rule onto every caller.

Allocating a fresh copy on each call would also cure the lifetime problem, but code that registers again after a reload would leak a little every time. Freeing the previous copy on re-registration is worse, because the host may still hold its address. So I keep one copy per distinct name in a dictionary and never free any of them. Memory then grows only with the number of different names, which is probably small and fixed. The dictionary compares ordinally, so "abc" and "ABC" remain separate names.

There are a few edge cases. A null name currently reaches the host as a null pointer, while a dictionary lookup with a null key would throw, so the helper returns `IntPtr.Zero` first and preserves today's result. Registration could come from more than one thread, so lookup and insertion share a lock. The native call stays outside it, which means that a host calling back into managed code during registration cannot block on this table.

Encoding needs some care. `Marshal.StringToHGlobalAnsi` produces the platform's narrow form, as the default string marshalling does, so plain ASCII names arrive as the same bytes. A name with characters that the Windows code page cannot represent may be given a different substitute character by the two routes. I accept that, because registered names are probably ASCII identifiers, but it is worth knowing if someone tries something exotic.

I leave `CX_Message` and `CX_Interpret_String` alone. They take text to show or to evaluate, and nothing about them suggests that the pointer outlives the call; holding every message forever would be a real leak. The comment on the Linux `CX_Message` should state that the copy is released on return, because that fact separates these calls from registration. `SetLastError` stays on the private externs, and the wrapper does nothing after the native call, so the recorded error is still the one from the host.

The native calls need the host process, so an ordinary test can only pin down the name handling. It should check that asking twice for an equal string yields the same non-zero pointer, that reading it back with `Marshal.PtrToStringAnsi` after a forced collection still gives the name, that names differing only in case get different pointers, and that null gives `IntPtr.Zero`. Inside the host, a registered function should remain callable by name after plenty of later allocations, on both platforms.

@@ -4,10 +4,12 @@
  * either. Host-side calls take strings or register a function pointer under a name. Library calls
  * marshal work to the UI thread, open browser panels and dialogs, drive file and folder pickers,
  * copy to the clipboard and install callbacks. The classes differ in how they marshal strings, and
- * only the Windows class adds save and restore.
+ * only the Windows class adds save and restore. Names registered with the host are kept in native
+ * memory for the life of the process, because the host may hold on to the pointer it is given.
  */
 using Melmedex.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.ACT.Fluent
@@ -22,12 +24,49 @@
         TUI
     }
 
+    /// <summary>
+    /// Holds the native copies of names registered with the host. A string parameter would be
+    /// marshalled into a copy that is released when the call returns, which is too early for a name
+    /// that the host may keep. The copies are never freed, since nothing tells us when the host has
+    /// finished with them.
+    /// </summary>
+    internal static class FluentRegisteredNames
+    {
+        private static readonly Dictionary<string, IntPtr> names =
+            new Dictionary<string, IntPtr>();
+
+        /// <summary>
+        /// Returns a narrow null-terminated copy of the name. Equal names share one copy, so
+        /// registering a name again uses no further memory.
+        /// </summary>
+        internal static IntPtr Get(string name)
+        {
+            // A string parameter passes null as a null pointer, so do the same here.
+            if (name == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            lock (names)
+            {
+                IntPtr copy;
+                if (!names.TryGetValue(name, out copy))
+                {
+                    copy = Marshal.StringToHGlobalAnsi(name);
+                    names.Add(name, copy);
+                }
+                return copy;
+            }
+        }
+    }
+
     public static class FluentHelperLinux
     {
         /// <summary>
         /// __Internal makes Mono resolve the symbol in the running process image itself, so these
         /// three calls work only when the managed code runs inside that process. With no CharSet
-        /// given, the string is passed as a narrow null-terminated copy.
+        /// given, the string is passed as a narrow null-terminated copy, which is released when the
+        /// call returns.
         /// </summary>
         [DllImport("__Internal", SetLastError = true)]
         internal static extern void CX_Message(string msg);
@@ -40,10 +79,16 @@
 
         /// <summary>
         /// If ptrFunc comes from Marshal.GetFunctionPointerForDelegate, that delegate must stay
-        /// referenced for as long as native code may call it, or the collector can free it.
-        /// </summary>
-        [DllImport("__Internal", SetLastError = true)]
-        internal static extern void init_subr(string fct, Int32 type, IntPtr ptrFunc);
+        /// referenced for as long as native code may call it, or the collector can free it. The
+        /// name needs no such care, as its native copy is kept for the life of the process.
+        /// </summary>
+        internal static void init_subr(string fct, Int32 type, IntPtr ptrFunc)
+        {
+            init_subr_native(FluentRegisteredNames.Get(fct), type, ptrFunc);
+        }
+
+        [DllImport("__Internal", EntryPoint = "init_subr", SetLastError = true)]
+        private static extern void init_subr_native(IntPtr fct, Int32 type, IntPtr ptrFunc);
 
         /// <summary>
         /// The name has no extension, so the runtime's probing can add the platform prefix and
@@ -124,8 +169,17 @@
         [DllImport("cx1820.exe", SetLastError = true)]
         internal static extern IntPtr CX_Interpret_String(string msg);
 
-        [DllImport("cx1820.exe", SetLastError = true)]
-        internal static extern void init_subr(string fct, Int32 type, IntPtr ptrFunc);
+        /// <summary>
+        /// The native copy of the name is kept for the life of the process, but a delegate behind
+        /// ptrFunc must still be kept referenced by the caller.
+        /// </summary>
+        internal static void init_subr(string fct, Int32 type, IntPtr ptrFunc)
+        {
+            init_subr_native(FluentRegisteredNames.Get(fct), type, ptrFunc);
+        }
+
+        [DllImport("cx1820.exe", EntryPoint = "init_subr", SetLastError = true)]
+        private static extern void init_subr_native(IntPtr fct, Int32 type, IntPtr ptrFunc);
 
         [DllImport("Melmedex.ACT.FluentLib.dll", SetLastError = true)]
         internal static extern void invokeUIThread(IntPtr ptr);
